The wall perimeter relays every section health change as a plain Changed event, but it never says which section fell, and nothing in it refreshes navigation when a section dies or comes back in combat. Squads can keep pathing as if a breach were still closed, and the UI cannot tell which segment went down. ApplyLevel and RestoreHealth also raise Changed once for each section they touch and then once more. Wanted: the perimeter reports each section that falls or revives by index, keeps the navigation grid current when that happens in play, and raises a single Changed per level application or restore.

Today the perimeter subscribes one shared handler, OnChanged, to every section's Health.Changed in OnEnable and removes it in OnDisable. OnChanged ignores its two float arguments and only re-raises Changed. The handler is shared, so the perimeter has no way of knowing which section changed. Nothing here compares a section's life before and after a change either. LivingSections is computed on demand and nobody is told when that count moves.

This class invalidates the navigation grid only in two places: after ApplyLevel, following Physics.SyncTransforms, and after RestoreHealth. If a section is beaten down to zero in combat, the perimeter relays Changed and nothing more. If the section's collider stops blocking when it dies, which seems probable for a wall segment, the grid keeps the stale walkability until something else invalidates it. The gap is then invisible to squad pathing. The wall and its health bar are the obvious place to learn about breaches, since they already listen to every section.

The second weakness is in the batch operations. In ApplyLevel, each section.ApplyLevel probably changes that section's health, which fires Health.Changed and therefore the perimeter's Changed, and then the method raises Changed once more at the end. With four sections that can mean five Changed notifications for one upgrade. Several of them arrive while the sections are only partly updated and before the colliders are synced. RestoreHealth has the same shape: one notification per restored section, then a final one. Subscribers such as the upgrade panel and the segmented health bar just refresh. They gain nothing from the intermediate states and briefly see a mixed wall.

The two problems share a cause. The perimeter has no per-section state of its own, so it can neither detect a transition nor defer its reaction until a batch is done. I plan to give it a small amount of state: an array of delegates, one relay per section, so the handler knows its index; an array of last known alive flags; and a depth counter that marks when ApplyLevel or RestoreHealth is running.

The relays are lambdas that capture a copy of the loop index and call OnSectionChanged with it. I store them in an array because OnDisable has to remove exactly the same delegate instances. Subscribing fresh lambdas and trying to unsubscribe new ones would silently leave the old handlers attached. OnDisable walks the array, removes each non-null relay from its non-null section, and drops the array. If OnDisable runs without a prior OnEnable, the null check simply returns. I considered keeping the single shared handler and rescanning every section on every health tick. That works, but it makes each damage tick linear in the section count, and it still cannot name the section without a full diff. The per-section relay is cheaper and direct.

OnEnable first snapshots which sections are alive, with no events raised, and then subscribes. A fresh snapshot on enable is deliberate. Changes that happened while the perimeter was disabled are not reported as transitions, so a re-enabled wall does not fire a burst of stale breach events. Null slots record false, and since a null slot can never become alive, it never produces a transition.

OnSectionChanged returns at once while the depth counter is positive. Outside a batch, it compares the section's IsAlive with the stored flag. On a difference it updates the flag, raises the new SectionStateChanged event with the index and the new state, and invalidates the grid. It then raises Changed exactly as today. An ordinary damage tick that does not kill still produces one Changed and nothing else, so the health bar behaves as before during combat. Invalidation is pulled into a private static helper because three call sites now need the same null-checked call on SquadNavigationGrid.Active.

For ApplyLevel and RestoreHealth I increment the counter around the section loop and decrement it in a finally block. If a section throws, the perimeter is then not left muted forever. After the loop, ApplyLevel still syncs transforms and invalidates the grid as before. It then reconciles the stored flags against every section, raising SectionStateChanged for each one whose state moved, and finally raises Changed once. RestoreHealth invalidates and reconciles the same way. A section restored as dead is reported as fallen, even though, as its comment says, it collapses no neighbour. Reconciliation does not invalidate a second time, because both methods already invalidate unconditionally.

One edge case needs care. ApplyLevel can run on a perimeter that was never enabled, for example while a prefab is still being assembled and the sections array is being filled in. In that case the flags array is null. The same helper also guards against a length mismatch. Reconciliation then takes a snapshot instead of comparing, so no spurious events fire. I do not allocate the array in Awake, because the sections field may be set after the component is added, and the array would then have the wrong length.

Here is a worked example with two sections of 100 maximum each, where section 1 sits at 10. Currently, a hit that drops it to 0 raises Changed once, LivingSections goes from 2 to 1, and the perimeter does not touch the grid. With the new behaviour, the same hit raises SectionStateChanged with index 1 and false, invalidates the grid, and then raises Changed once. A second example: restoring the values 100 and 0 onto two living sections currently produces up to three Changed notifications, one per section that fires its health event plus the final one. With the new behaviour it produces a single SectionStateChanged for index 1 going false and exactly one Changed.

What callers notice: Changed fires once per ApplyLevel and once per RestoreHealth instead of several times. The existing subscribers only refresh text or bars, so fewer calls give the same final picture. All public members keep their names and results: sections, totals, LivingSections, CaptureHealth and CanRestore. The save format from CaptureHealth is untouched. The header comment and the RestoreHealth summary describe the event behaviour and need new wording, and the OnEnable summary should mention the per-section relay and the snapshot.

One assumption still has to be checked. The detection relies on IsAlive already reflecting the new health when Health.Changed fires. That is probably true if IsAlive is derived from current health. If a section instead flips a death flag in a later handler, the transition would only be noticed on the next health event or the next reconcile.

A test should pin down the following. A killing blow raises SectionStateChanged once with the right index and false, and then Changed. A non-lethal hit raises only Changed. ApplyLevel over several sections raises Changed exactly once, even when every section's health moves. RestoreHealth with a zero value reports that section as fallen and raises Changed once. Disabling and re-enabling leaves exactly one handler per section, so a hit after re-enabling raises Changed once, not twice. Calling ApplyLevel on a never-enabled perimeter raises no SectionStateChanged.

@@ -1,6 +1,8 @@
 /*
  * Treats several WallSection components as one wall: it sums their health, counts living sections
- * and raises one Changed event whenever any section's health changes or a level is applied.
+ * and raises Changed whenever a section's health changes in play, once per applied level and once
+ * per restore. SectionStateChanged names each section that falls or comes back to life; such a
+ * change in play also invalidates the active navigation grid.
  * ApplyLevel and RestoreHealth update the sections first, then invalidate the active navigation
  * grid so paths use the new colliders. CaptureHealth, CanRestore and RestoreHealth form a save
  * round trip indexed by section position.
@@ -20,6 +22,16 @@
         public event Action Changed;
 
         /// <summary>
+        /// Raised with the section index and its new state when a section falls or comes back to
+        /// life; raised before Changed for the same update.
+        /// </summary>
+        public event Action<int, bool> SectionStateChanged;
+
+        private Action<float, float>[] relays;
+        private bool[] aliveStates;
+        private int batchDepth;
+
+        /// <summary>
         /// Totals skip null slots, so an empty slot adds nothing.
         /// </summary>
         public float CurrentHealth
@@ -71,49 +83,128 @@
         }
 
         /// <summary>
-        /// Each section's health event is relayed while the perimeter is enabled; OnDisable removes
-        /// the same handlers.
+        /// Each section's health event is relayed while the perimeter is enabled through its own
+        /// handler, so the perimeter knows which section changed; OnDisable removes the same
+        /// handlers. Enabling takes a fresh snapshot of living sections without raising events.
         /// </summary>
         private void OnEnable()
         {
-            foreach (var section in sections)
-            {
-                if (section != null)
-                {
-                    section.Health.Changed += OnChanged;
-                }
+            CaptureStates();
+            relays = new Action<float, float>[sections.Length];
+            for (var index = 0; index < sections.Length; index++)
+            {
+                if (sections[index] == null)
+                {
+                    continue;
+                }
+                var captured = index;
+                relays[index] = (current, maximum) => OnSectionChanged(captured);
+                sections[index].Health.Changed += relays[index];
             }
         }
 
         private void OnDisable()
         {
-            foreach (var section in sections)
-            {
-                if (section != null)
-                {
-                    section.Health.Changed -= OnChanged;
-                }
-            }
-        }
-
-        private void OnChanged(float current, float maximum) => Changed?.Invoke();
+            if (relays == null)
+            {
+                return;
+            }
+            for (var index = 0; index < sections.Length && index < relays.Length; index++)
+            {
+                if (sections[index] != null && relays[index] != null)
+                {
+                    sections[index].Health.Changed -= relays[index];
+                }
+            }
+            relays = null;
+        }
+
+        /// <summary>
+        /// While ApplyLevel or RestoreHealth runs, the perimeter reconciles once at the end, so single
+        /// section updates are ignored here. In play a section that falls or revives opens or closes
+        /// a gap, so the navigation grid is invalidated before Changed is raised.
+        /// </summary>
+        private void OnSectionChanged(int index)
+        {
+            if (batchDepth > 0)
+            {
+                return;
+            }
+            if (UpdateState(index))
+            {
+                InvalidateNavigation();
+            }
+            Changed?.Invoke();
+        }
+
+        private void CaptureStates()
+        {
+            aliveStates = new bool[sections.Length];
+            for (var index = 0; index < sections.Length; index++)
+            {
+                aliveStates[index] = sections[index] != null && sections[index].IsAlive;
+            }
+        }
+
+        private bool UpdateState(int index)
+        {
+            var alive = sections[index] != null && sections[index].IsAlive;
+            if (aliveStates[index] == alive)
+            {
+                return false;
+            }
+            aliveStates[index] = alive;
+            SectionStateChanged?.Invoke(index, alive);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares every section with the last known state and reports each transition; without a
+        /// matching snapshot (never enabled) it only takes one.
+        /// </summary>
+        private void ReconcileStates()
+        {
+            if (aliveStates == null || aliveStates.Length != sections.Length)
+            {
+                CaptureStates();
+                return;
+            }
+            for (var index = 0; index < sections.Length; index++)
+            {
+                UpdateState(index);
+            }
+        }
+
+        private static void InvalidateNavigation()
+        {
+            if (SquadNavigationGrid.Active != null)
+            {
+                SquadNavigationGrid.Active.Invalidate();
+            }
+        }
 
         public void ApplyLevel(int level, BuildingLevelConfiguration.Level settings)
         {
-            foreach (var section in sections)
-            {
-                if (section != null)
-                {
-                    section.ApplyLevel(level, settings);
-                }
+            batchDepth++;
+            try
+            {
+                foreach (var section in sections)
+                {
+                    if (section != null)
+                    {
+                        section.ApplyLevel(level, settings);
+                    }
+                }
+            }
+            finally
+            {
+                batchDepth--;
             }
             // Moved section colliders are synced into physics before the grid rebuilds walkability
             // from them.
             Physics.SyncTransforms();
-            if (SquadNavigationGrid.Active != null)
-            {
-                SquadNavigationGrid.Active.Invalidate();
-            }
+            InvalidateNavigation();
+            ReconcileStates();
             Changed?.Invoke();
         }
 
@@ -151,18 +242,25 @@
 
         /// <summary>
         /// Expects values already accepted by CanRestore. Each section keeps its current maximum
-        /// and takes only the saved current health; a restored death collapses no neighbour.
+        /// and takes only the saved current health; a restored death collapses no neighbour but is
+        /// reported through SectionStateChanged. Changed is raised once, after every section.
         /// </summary>
         public void RestoreHealth(float[] values)
         {
-            for (var index = 0; index < sections.Length; index++)
-            {
-                if (sections[index] != null) sections[index].RestoreHealth(values[index]);
-            }
-            if (SquadNavigationGrid.Active != null)
-            {
-                SquadNavigationGrid.Active.Invalidate();
-            }
+            batchDepth++;
+            try
+            {
+                for (var index = 0; index < sections.Length; index++)
+                {
+                    if (sections[index] != null) sections[index].RestoreHealth(values[index]);
+                }
+            }
+            finally
+            {
+                batchDepth--;
+            }
+            InvalidateNavigation();
+            ReconcileStates();
             Changed?.Invoke();
         }
     }
